A caller can ask for results as byte data, but the map extension context gives that request only a raw constant. Setting, clearing or testing it means writing the bit arithmetic by hand, while the neighbouring flags have named helpers. There is also no single way to drop whatever data format a context already asks for, so switching formats can leave two requests set at once. Please give the byte-data request the same set and test support as the other flags, and let callers clear all format requests in one step. Existing helpers must keep their current results.

The context is a long whose bits carry options, and CONTEXT_BYTES, at 0x4, is the bit that says the API user wants byte data. The cascaded flag has a test named isCascaded and the force-POJO flag has a setter named setForcePOJOObjects, but the bytes bit has only its constant. Anyone who wants to set it, drop it or ask about it has to write the masking out at the call site, and that is exactly the work this class exists to take over.

The second gap sits next to the first. Bytes, force-serialized and force-POJO all describe the form in which the user wants data. The comment in setForcePOJOObjects already admits that nothing stops the force-serialized and force-POJO bits from being set together, and its clearing branch masks only CONTEXT_FORCE_POJO_OBJS. Code that receives a context and wants a different format therefore has to know every format bit and clear each one. Once the bytes bit is easy to set, that overlap becomes easier to run into, so I want to handle both needs together.

For the bytes bit I follow the existing shape: setBytes takes the context and a bool and returns the new context, and isBytes compares the masked value with zero. The names match the setCascaded and isCascaded style. With a context of 0x13, a caller today has to write the or with CONTEXT_BYTES itself to reach 0x17. With the helper, setBytes(0x13, true) gives 0x17, setBytes(0x17, false) gives 0x13 again, and isBytes is true for the first result and false for the second.

For switching formats, the obvious alternative is to let each format setter clear the others. I reject that because it changes what setForcePOJOObjects returns for a context that already has another format bit, and some caller may depend on both bits surviving. I also can't tell from the flag descriptions whether bytes combined with one of the force flags is a meaningful request somewhere. A separate operation, clearRequestedFormats, leaves that decision with the caller and keeps the setters purely additive.

That operation needs to know which bits count as formats, so I put them into one constant, CONTEXT_FORMAT_MASK, built from the three existing constants, which comes to 0x1C. Building it from the names means it can't drift if one of them is ever redefined, and it gives a future format bit one obvious place to be added. It is only a mask for use inside the helpers and callers, so no new bit value enters a context that might travel to another process.

Take a context of 0x0B, which holds the force-serialized bit and the two lowest bits. Asking for POJO with setForcePOJOObjects(0x0B, true) gives 0x1B today, so both force bits are on, and it still gives 0x1B afterwards. Calling clearRequestedFormats(0x0B) first gives 0x03, and setting POJO on that gives 0x13, which carries one format and the same two low bits. The order matters: clearing after setting would drop the new request as well, so the comment in setForcePOJOObjects should say to clear first.

The edge cases are mild. A context with no format bit passes through the clear unchanged, and so does zero. The constants are long, so their complement keeps the upper 32 bits on, and a high bit in the context is not lost: 0x100000004 becomes 0x100000000. DiffMap calls isResetInitialVersion on its context, and I leave that method alone, so that call compiles and answers as it does today.

A test should pin down that setBytes touches only bit 0x4 in both directions, that setting it twice or clearing it when it is already clear changes nothing, and that isBytes ignores every other bit. For the clear, it should feed in 0x1F and expect 0x03, then check a context with only a high bit. One more case should confirm that setForcePOJOObjects(0x0B, true) still returns 0x1B, because leaving the setters additive is a deliberate choice that someone could otherwise undo by accident.

@@ -25,6 +25,7 @@
         /// <summary>
         /// The API user requested byte data.
         /// </summary>
+        /// @see #setBytes(long, boolean)
         public const long CONTEXT_BYTES = 0x0000000000000004L;
 
         /// <summary>
@@ -36,6 +37,12 @@
         /// The API user requested POJO format.
         /// </summary>
         public const long CONTEXT_FORCE_POJO_OBJS = 0x0000000000000010L;
+
+        /// <summary>
+        /// All of the flags that request a data format (0x1C). This is a mask, not a flag.
+        /// </summary>
+        public const long CONTEXT_FORMAT_MASK =
+            CONTEXT_BYTES | CONTEXT_FORCE_SERIALIZED_OBJS | CONTEXT_FORCE_POJO_OBJS;
 
         /// <summary>
         /// Sets the context for resetInitialVersion.
@@ -104,6 +111,36 @@
         }
 
         /// <summary>
+        /// Sets the bytes flag.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="on">
+        /// <c>true</c> to set the flag, <c>false</c> to clear the flag.
+        /// </param>
+        /// <returns>The new settings of the flags in the context.</returns>
+        public static long setBytes(long context, bool on)
+        {
+            if (!on)
+            {
+                return context & ~CONTEXT_BYTES;
+            }
+            else
+            {
+                return context | CONTEXT_BYTES;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes flag.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The value of the bytes flag.</returns>
+        public static bool isBytes(long context)
+        {
+            return (context & CONTEXT_BYTES) == 0 ? false : true;
+        }
+
+        /// <summary>
         /// Sets the force serialized objects flag.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -144,8 +181,9 @@
         /// <returns>The new settings of the flags in the context.</returns>
         public static long setForcePOJOObjects(long context, bool on)
         {
-            // The force-serialized and force-POJO bits are separate, and nothing here stops both
-            // from being set together.
+            // The bytes, force-serialized and force-POJO bits are separate, and nothing here stops
+            // them from being set together. To replace the requested format, call
+            // clearRequestedFormats first.
             if (!on)
             {
                 return context & ~CONTEXT_FORCE_POJO_OBJS;
@@ -165,5 +203,15 @@
         {
             return (context & CONTEXT_FORCE_POJO_OBJS) == 0 ? false : true;
         }
+
+        /// <summary>
+        /// Clears every flag that requests a data format and keeps all other flags.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The new settings of the flags in the context.</returns>
+        public static long clearRequestedFormats(long context)
+        {
+            return context & ~CONTEXT_FORMAT_MASK;
+        }
     }
 }
